The nutrition search keeps only the text currently typed. Once someone searches for something else, the earlier text is gone and has to be typed again, which is tedious on a phone for people who return to the same few foods. Offer the recent searches that found something, newest first, without repeats that differ only in letter case, and limited to a handful. It should be possible to run one again, to drop a single one, and to clear them all. They need only last as long as the screen's view model. Ordinary searching must behave as it does today.

The search today has one piece of memory, the SearchText property, and one result collection, SearchNutritions. The command trims the text, escapes it, asks the server and, if something comes back, points each item at this view model and replaces the collection. Nothing records that a search took place. As soon as SearchText is overwritten, the previous text no longer exists anywhere in the view model, so a view has nothing from which it could offer it again.

The view model is the right home for the list, because it is the only place that knows both the text that was really sent and what the call returned. A view could collect texts on its own, but it would have to repeat the trimming and guess whether an empty result means that nothing matched or that the call failed, since the old results stay in place when a call returns null. Inside the search, that distinction is already made by the null check on found.

I remember a text only when the call succeeds and returns at least one item. Remembering every attempt would fill a short list with typing mistakes, and remembering failed calls would offer searches whose worth is unknown. The cost is that a text typed while the connection is down is not kept, but it still stands in SearchText at that point, so the user can simply try again. Blank text never gets as far as the server, so it cannot enter the list either.

The text I store is the trimmed one, taken into a local before the call. The request and the remembered entry then come from the same value, even if SearchText were to change while the blocking call is running. For " Egg & Ham " the present code sends Egg%20%26%20Ham and afterwards holds only the typed text with its spaces. The new code sends exactly the same query, leaves SearchText as typed, and puts "Egg & Ham" at the front of the recent searches if there is a match.

Repeats are compared without regard to letter case, using an ordinal comparison so that the outcome does not depend on the device language. Suppose the list is soup, rice, beans, tofu, kale. A successful search for "Rice" gives Rice, soup, beans, tofu, kale: the old entry goes, the newest spelling is kept and nobody else loses a place. A following search for "oats" gives oats, Rice, soup, beans, tofu, and kale falls off the end because the limit is five. Removing the old entry before applying the limit is what makes the first case come out right.

I could change the collection in place with Remove and Insert, but the search already publishes its results by building a fresh collection and assigning it through SetProperty, and I follow that. A bound view gets one property change per search and never sees the half-finished state between a removal and an insertion. The setter is private, so the order, the limit and the absence of repeats are decided here and not by whoever happens to assign the property.

Running a recent search again has to go through the same path as typing it. I therefore turn the body of the search command into a private method which both commands call. The new command first writes the chosen text into SearchText, so the search box and the results agree, and then searches; on success the entry moves to the front like any other. Dropping one entry and clearing all of them touch only the list, so the results on screen and the text in the box stay put. Dropping a text that is not in the list leaves the same entries.

For existing callers nothing should shift. The nutrition view executes SearchNutritionCommand with null and then looks at whether SearchNutritions is empty; the command keeps its name and type, still blocks, and assigns the results at the same point as before. One thing still has to be checked: if the view runs the command on every keystroke and not on submit, partial words with matches would be remembered too. Showing the list is work for the view and can follow separately.

Tests should pin the order after several successful searches, the limit at the sixth distinct text, and the move to the front for a text differing only in case. They should also cover what must leave the list alone: an empty result, a null result and blank text. For the command that repeats a search, I would assert that SearchText takes the chosen text and that the request carries it escaped. Dropping and clearing should be shown to leave SearchNutritions untouched.

@@ -3,8 +3,11 @@
  * Every loaded or found item gets NutritionVM pointing back to this view model, so an item can
  * reach the detail commands. Those commands come from Show, which navigates to a detail view model
  * with an item id. When a call fails, the earlier contents and search results stay as they were.
+ * Texts whose search found something are kept as recent searches for as long as this view model
+ * lives, so they can be searched for again, dropped one by one or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -18,11 +21,19 @@
     {
         NutritionIndexViewModel nutritionContents = new NutritionIndexViewModel();
         ObservableCollection<NutritionModel> searchNutritions = new ObservableCollection<NutritionModel>();
+        ObservableCollection<string> recentSearches = new ObservableCollection<string>();
         string searchText;
+
+        // How many recent searches are kept; the oldest one goes when another comes in.
+        const int MaxRecentSearches = 5;
 
         public NutritionIndexViewModel NutritionContents { get => nutritionContents; set => SetProperty(ref nutritionContents, value); }
         public ObservableCollection<NutritionModel> SearchNutritions { get => searchNutritions; set => SetProperty(ref searchNutritions, value); }
         public string SearchText { get => searchText; set => SetProperty(ref searchText, value); }
+
+        // The trimmed texts of the last searches that found something, newest first. Texts that
+        // differ only in letter case count as the same search.
+        public ObservableCollection<string> RecentSearches { get => recentSearches; private set => SetProperty(ref recentSearches, value); }
 
         // The item the detail commands open (a deep link); a list item passes itself instead.
         public int NutritionId { get; set; }
@@ -42,7 +53,24 @@
             });
 
         /// <summary>Searches for SearchText (GET api/nutrition/search); empty text clears it. Blocks.</summary>
-        public IMvxCommand SearchNutritionCommand => new MvxCommand(() =>
+        public IMvxCommand SearchNutritionCommand => new MvxCommand(RunSearch);
+
+        /// <summary>Puts the given recent search into SearchText and searches for it. Blocks.</summary>
+        public IMvxCommand<string> SearchAgainCommand => new MvxCommand<string>(text =>
+        {
+            SearchText = text;
+            RunSearch();
+        });
+
+        /// <summary>Drops the given text from the recent searches; the results stay.</summary>
+        public IMvxCommand<string> ForgetSearchCommand => new MvxCommand<string>(text =>
+            RecentSearches = new ObservableCollection<string>(RecentSearchesExcept(text)));
+
+        /// <summary>Drops all recent searches; the results stay.</summary>
+        public IMvxCommand ClearRecentSearchesCommand => new MvxCommand(() =>
+            RecentSearches = new ObservableCollection<string>());
+
+        void RunSearch()
         {
             // Blank or whitespace-only text clears the results and the error flag without asking
             // the server.
@@ -54,13 +82,27 @@
             }
             // The text is trimmed and then escaped, so "egg & ham" is sent as egg%20%26%20ham and
             // the & does not split the query.
-            var found = Call<ObservableCollection<NutritionModel>>(HttpMethod.Get, "api/nutrition/search?text=" + Uri.EscapeDataString(SearchText.Trim()));
+            var text = SearchText.Trim();
+            var found = Call<ObservableCollection<NutritionModel>>(HttpMethod.Get, "api/nutrition/search?text=" + Uri.EscapeDataString(text));
             if (found != null)
             {
                 foreach (var item in found) item.NutritionVM = this;
                 SearchNutritions = found;
+                // A text without matches is most likely a typing mistake and not worth offering.
+                if (found.Count > 0) RememberSearch(text);
             }
-        });
+        }
+
+        // An earlier entry of the same text is left out before the limit applies, so searching for
+        // it again moves it to the front and pushes no other entry off the end.
+        void RememberSearch(string text)
+        {
+            var texts = new[] { text }.Concat(RecentSearchesExcept(text)).Take(MaxRecentSearches);
+            RecentSearches = new ObservableCollection<string>(texts);
+        }
+
+        IEnumerable<string> RecentSearchesExcept(string text) =>
+            RecentSearches.Where(t => !string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Loads the items (GET api/nutrition). Blocks.</summary>
         public void GetNutritionContents()
